When a player collects gifts and returns the favour, each friend always gets back the item they gave. A game should be able to choose one item that goes back to every sender, for example during a seasonal event. Games that choose nothing must see no difference.

In the collect-and-resend method the loop writes each gift's itemId into senderFbuidItemIdMap under its senderFbuid, so the resent item is always a copy of one that was received. The factory has only an empty constructor, and nothing in it lets a game say otherwise. By contrast, the header comment says the request and gift methods pass one item id for all friends, so a single chosen item already fits this class.

I make the choice at construction, through a second constructor that takes the item id. An extra argument on the method would be awkward: the gifting model holds this factory in a static field typed as the interface, so a new overload on the class would be out of reach there without changing the interface too. That same field is built with the empty constructor, which therefore has to stay and keep its meaning. I store the choice as a nullable int, because reserving 0 or -1 for "not chosen" would rest on a guess about which ids are real items.

Take gift g1 from sender a with item 3, g2 from b with item 5, and g3 from a with item 8. Today the map is a to 8 and b to 5, since the later gift overwrites the earlier one. With the empty constructor that stays so. With a factory built for item 7, the map is a to 7 and b to 7. In both cases giftIds holds g1, g2 and g3, so every gift is still collected, and each sender still has one entry.

Two comments need care: the header claims that no state is kept, and the note in the loop says a repeated sender keeps the last itemId, which holds only when no item is chosen. The field is readonly, so call order still does not matter. A test should pin the three-gift example under both constructors, plus a chosen id of 0. Whether the server accepts a resent item that differs from the received one still has to be checked before a game turns this on.

@@ -2,8 +2,8 @@
  * Turns gifting-model message lists into third-party change events for sending requests, sending
  * gifts, accepting requests, and collecting and resending gifts. Each method copies one string
  * field from every list entry, in list order, into a new list and wraps it in the matching event.
- * The request and gift methods pass one item id for all friends. No state is kept, so calls may
- * come in any order.
+ * The request and gift methods pass one item id for all friends. The only state is the optional
+ * resend item, which is fixed at construction, so calls may come in any order.
  */
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Core.GameContext;
@@ -14,7 +14,17 @@
 namespace Belsavel.Game {
 
     public class AppFBGiftingModelChangeEventFactory : IFBGiftingModelChangeEventFactory {
+        // The item that goes back to every sender, or null to send back the item each one gave.
+        private readonly int? resendItemId;
+
         public AppFBGiftingModelChangeEventFactory() {
+        }
+
+        /// <summary>
+        /// Collected gifts are answered with resendItemId for every sender, whatever item they gave.
+        /// </summary>
+        public AppFBGiftingModelChangeEventFactory(int resendItemId) {
+            this.resendItemId = resendItemId;
         }
 
         /// <summary>
@@ -53,9 +63,9 @@
             var senderFbuidItemIdMap = new Dictionary<string, int>();
             for (var i = 0; i < receivedGifts.Count; i++) {
                 giftIds.Add(receivedGifts[i].giftId);
-                // A repeated senderFbuid keeps the itemId of its last gift; the map holds one item
-                // per sender, one resend each.
-                senderFbuidItemIdMap[receivedGifts[i].senderFbuid] = receivedGifts[i].itemId;
+                // The map holds one item per sender, one resend each. Without a fixed resend item,
+                // a repeated senderFbuid keeps the itemId of its last gift.
+                senderFbuidItemIdMap[receivedGifts[i].senderFbuid] = resendItemId ?? receivedGifts[i].itemId;
             }
 			// Gift ids keep every gift while the map keeps one per sender, so three gifts from two
 			// senders give three ids and two map entries.
